The quartile selector only lets people switch the three quartile lines one at a time. Showing or hiding all of them takes three separate actions, and a view has nothing to bind to that says whether all, some or none are selected.

Please add a single action that turns all three on, or all three off when they are already all on, and notifies the caller once. A bindable overall state should follow every change to the individual quartiles, including a partial selection. Resetting should take that state straight to "none". Existing bindings and the present command must keep working.

The selector has three independent boolean properties, Quartile025, Quartile05 and Quartile075. Each setter writes its own field and raises PropertyChanged for its own name only. QuartileChangedCommand does nothing but call CallBack, which invokes QuartileTypeChosenEvent. Nothing in that set treats the three as a group, so a view that wants an "all quartiles" box has to work out the combined state itself and push three values separately.

The cost shows up in the callback. Take a selection where only Quartile05 is on and the user wants every line. Today that means setting Quartile025 to true and then Quartile075 to true, with notifications for those two names. If the view fires QuartileChangedCommand after each click, which is probably how it is bound, QuartileTypeChosenEvent runs twice and whatever redraws behind it probably does so twice as well. The first of those runs sees a selection the user never meant to stop at.

I want two things: a readable combined state and one command that moves the whole group. For the state I choose a nullable boolean, AllQuartiles: true when all three fields are true, null when at least one but not all are, false when none is. A plain boolean would report the same value for "none" and "two of three", and a group checkbox that looks empty while two lines are drawn is misleading. Null is also what a WPF CheckBox shows as indeterminate, so the view needs no converter.

I keep AllQuartiles read-only. A setter would be the obvious alternative, paired with the present command, but it would have to give some meaning to an incoming null, and the caller would only hear about the change if the view remembered to fire the command too. A dedicated ToggleAllQuartilesCommand ties the change and the callback together. A checkbox can show the state through a one-way binding and use the command for the click, and a plain button or menu entry can use the same command.

The toggle rule is that anything other than "all on" goes to "all on", and "all on" goes to "all off". In code that is AllQuartiles != true, which is true for both false and null, so the partial case needs no branch of its own. For the example with only Quartile05 on, AllQuartiles is null, the comparison gives true, all three fields become true, and QuartileTypeChosenEvent runs once. Running the command again finds AllQuartiles true, so the comparison gives false and all three go off, again with one callback. The fields are written before CallBack, so the caller's action already reads the new selection.

The combined state has to stay fresh when a single quartile changes as well, so each of the three setters also raises PropertyChanged for AllQuartiles. I raise it unconditionally, because the setters already raise their own name without comparing old and new values, and a special rule for the combined name would look odd next to that. The extra notification is harmless for bindings on the individual names, though a handler that reacts to every notification regardless of name will see one more per set.

For the group change I don't go through the three setters. Doing so would announce AllQuartiles three times, twice possibly with a passing partial value, and a bound checkbox could flicker through the indeterminate state. SetAllQuartiles writes the three fields first and then raises the three individual names, followed by AllQuartiles once. The order of the individual names matches the order Clear uses today.

Clear belongs on the same path. With all three on, it currently sets Quartile025 to false and raises that name while Quartile05 and Quartile075 are still true, then continues with the other two. If it kept using the setters, AllQuartiles would read null, null and then false across the three announcements. Through SetAllQuartiles, every notification arrives with all three fields already false, and AllQuartiles is announced once as false. The individual names and their order are the same, and Clear still doesn't run the callback. The one visible difference is that a handler reading a sibling flag during the reset no longer sees a stale true, which is what resetting in one go should mean.

The fields are shared between instances while PropertyChanged belongs to one instance, and the group change inherits that: another instance would read the right AllQuartiles value but wouldn't be told about it. The module registers this type with SingleInstance, so in practice one object serves the views, and I leave that design alone. CallBack has no null check, so the new command has the same precondition as the existing one, and the constructor comment should say so for both. The header comment speaks of a single command and of the setter as the only source of notifications, so both remarks need correcting.

A test should pin down AllQuartiles for none, one, two and three flags on, and the command from none, from partial and from all, with exactly one callback each time that sees the finished selection. It should also check that setting a single quartile announces AllQuartiles, and that Clear announces it once, as false, without running the callback. Because the flags are static, each test has to begin from a known state; constructing a fresh selector gives that, since the constructor resets all three.

@@ -1,8 +1,8 @@
 /*
- * Holds three flags for choosing which quartile lines to show, plus a command that forwards to a
+ * Holds three flags for choosing which quartile lines to show, plus commands that forward to a
  * callback set by the caller. The backing fields are static, so every instance shares the same
  * three flags. Setting a flag on one instance changes what all instances and the static
- * Is...Active properties report. PropertyChanged is raised only on the instance whose setter ran.
+ * Is...Active properties report. PropertyChanged is raised only on the instance that was changed.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -19,27 +19,54 @@
             Quartile075 = false;
 
             // CallBack invokes QuartileTypeChosenEvent without a null check, so that action must
-            // be assigned before the command runs.
+            // be assigned before either command runs.
             QuartileChangedCommand = new RelayCommand(() => CallBack());
+            ToggleAllQuartilesCommand = new RelayCommand(() => ToggleAllQuartiles());
         }
 
         public RelayCommand QuartileChangedCommand { get; set; }
+
+        /// <summary>
+        /// Selects all three quartiles, or none if all are already selected, and then runs the
+        /// callback once.
+        /// </summary>
+        public RelayCommand ToggleAllQuartilesCommand { get; set; }
         
 
         public bool Quartile025
         {
             get { return mbQuartile025; }
-            set { mbQuartile025 = value; OnPropertyChanged("Quartile025"); }
+            set { mbQuartile025 = value; OnPropertyChanged("Quartile025"); OnPropertyChanged("AllQuartiles"); }
         }
         public bool Quartile05
         {
             get { return mbQuartile05; }
-            set { mbQuartile05 = value; OnPropertyChanged("Quartile05"); }
+            set { mbQuartile05 = value; OnPropertyChanged("Quartile05"); OnPropertyChanged("AllQuartiles"); }
         }
         public bool Quartile075
         {
             get { return mbQuartile075; }
-            set { mbQuartile075 = value; OnPropertyChanged("Quartile075"); }
+            set { mbQuartile075 = value; OnPropertyChanged("Quartile075"); OnPropertyChanged("AllQuartiles"); }
+        }
+
+        /// <summary>
+        /// True if all three quartiles are selected, false if none is, and null for a partial
+        /// selection, which a CheckBox shows as its indeterminate state.
+        /// </summary>
+        public bool? AllQuartiles
+        {
+            get
+            {
+                if (mbQuartile025 && mbQuartile05 && mbQuartile075)
+                {
+                    return true;
+                }
+                if (mbQuartile025 || mbQuartile05 || mbQuartile075)
+                {
+                    return null;
+                }
+                return false;
+            }
         }
 
         public Action QuartileTypeChosenEvent { get; set; }
@@ -66,14 +93,32 @@
             this.QuartileTypeChosenEvent();
         }
 
+        private void ToggleAllQuartiles()
+        {
+            // A partial selection (null) is completed first, not cleared.
+            SetAllQuartiles(AllQuartiles != true);
+            CallBack();
+        }
+
         /// <summary>
         /// Resets the shared flags for every instance, but raises notifications only on this one.
         /// </summary>
         public void Clear()
         {
-            Quartile025 = false;
-            Quartile05 = false;
-            Quartile075 = false;
+            SetAllQuartiles(false);
+        }
+
+        private void SetAllQuartiles(bool pbSelected)
+        {
+            // Write all fields before notifying, so that no handler sees a partial selection.
+            mbQuartile025 = pbSelected;
+            mbQuartile05 = pbSelected;
+            mbQuartile075 = pbSelected;
+
+            OnPropertyChanged("Quartile025");
+            OnPropertyChanged("Quartile05");
+            OnPropertyChanged("Quartile075");
+            OnPropertyChanged("AllQuartiles");
         }
 
         private static bool mbQuartile025 = false;
